Today one unreadable unit in the saved settings, for example a speed unit whose enum member has since been renamed, or a key missing from a hand-edited file, makes the whole settings parse return null. The user then loses favourite and recent locations, layout, background and user id as well. A missing or unknown unit should fall back to its default, and everything else should still load.

At the moment ParseJSONToSettingsObject reads the three unit strings with a hard string cast and passes each one straight to Enum.Parse. All of this happens inside one try block. A missing key most likely gives null, since the optional keys in the same method are tested against null, and Enum.Parse then throws ArgumentNullException. An unknown name throws ArgumentException, and a non-string value fails the cast. Any of these lands in the catch, gets logged, and the method returns null. The doc comment states this outright. So the loss of location settings, layout, background and user id can come from a problem in one field that is rarely important. Those other parts are already treated as optional.

My plan is to check each unit before parsing it. The unit is applied only when the value is a non-empty string that Enum.IsDefined accepts as a member name of its enum type. Otherwise the SettingsData created by new SettingsData() keeps whatever unit it starts with, which is probably its default. I prefer this to Enum.TryParse because I don't want to depend on the framework version the project targets. IsDefined has been available for a long time, and Enum.Parse is already used here. It also fits better than putting a try/catch around each Enum.Parse, which would mean nested handlers inside the existing one. The units are still assigned after the optional setters, as the existing comment says. I extend that comment to say that an unreadable unit is left untouched.

Reading the values with "as string" in place of a cast means a non-string value is handled like a missing one and does not throw. Enum.IsDefined with a string compares exactly against member names and is case-sensitive, just like the Enum.Parse call it guards, so every name the writer produces still parses. There is one narrow difference. Enum.Parse also accepted numeric text such as "2" and comma-separated lists, and IsDefined rejects both. ParseSettingsDataToJSON always writes ToString names, so no saved file written by this code should hit that. Other failures are unchanged and still make the result null, for example a "LocationSettings" value that is not a JSONObject. The doc comment now describes the units as read-if-valid.

Two examples. With "SpeedUnit":"Furlongs", valid pressure and temperature units, and a LocationSettings object holding two favourites, the current code throws ArgumentException, logs it and returns null, so no settings load. The new code returns a SettingsData with both favourites, the parsed pressure and temperature units, and the starting speed unit. With the "TemperatureUnit" key absent, the current result is null. The new result has the temperature unit from the fresh object and everything else as stored.

A test should do three things. It should round-trip a normal SettingsData through ParseSettingsDataToJSON and back and check that all three units come through unchanged. It should give an unknown name for each unit in turn and check that a non-null result still carries the stored location lists and user id. It should also check that a lowercase variant of a valid name is treated as unknown, not as a match. The caller in the user settings code gets a non-null object in more cases than before. That is the point of the change.

@@ -283,18 +283,19 @@
 		}
 	}
 	/// <summary>
-	/// All three units are required, and a missing or unknown unit makes the whole result null.
-	/// Location settings, layout, background and user id are optional: each is read only when its
-	/// key gives a non-null value.
+	/// Each unit is applied only when its key holds the exact name of a member of its enum. A
+	/// missing, unknown or non-text unit keeps the value a new SettingsData starts with, and the
+	/// rest of the settings still load. Location settings, layout, background and user id are
+	/// optional: each is read only when its key gives a non-null value.
 	/// </summary>
 	public static SettingsData ParseJSONToSettingsObject(JSONObject jsonObject){
 		try{
-			string speedUnitString = (string)jsonObject.get("SpeedUnit");
-			string pressureUnitString = (string)jsonObject.get("PressureUnit");
-			string temperatureUnitString = (string)jsonObject.get ("TemperatureUnit");
-			SpeedUnit speedUnit = (SpeedUnit)Enum.Parse(typeof(SpeedUnit),speedUnitString);
-			PressureUnit pressureUnit = (PressureUnit)Enum.Parse(typeof(PressureUnit),pressureUnitString);
-			TemperatureUnit temperatureUnit = (TemperatureUnit)Enum.Parse (typeof(TemperatureUnit), temperatureUnitString);
+			string speedUnitString = jsonObject.get("SpeedUnit") as string;
+			string pressureUnitString = jsonObject.get("PressureUnit") as string;
+			string temperatureUnitString = jsonObject.get ("TemperatureUnit") as string;
+			bool hasSpeedUnit = IsEnumName (typeof(SpeedUnit), speedUnitString);
+			bool hasPressureUnit = IsEnumName (typeof(PressureUnit), pressureUnitString);
+			bool hasTemperatureUnit = IsEnumName (typeof(TemperatureUnit), temperatureUnitString);
 			SettingsData settingsData = new SettingsData ();
 			if (jsonObject.get ("LocationSettings") != null) {
 				JSONObject locationSettingsData = (JSONObject)jsonObject.get ("LocationSettings");
@@ -309,10 +310,14 @@
 			if (jsonObject.get ("UserID") != null) {
 				settingsData.SetUserID ((string)jsonObject.get ("UserID"));
 			}
-			// The units are set after the optional setters have run on the new object.
-			settingsData.SpeedUnit = speedUnit;
-			settingsData.PressureUnit = pressureUnit;
-			settingsData.TemperatureUnit = temperatureUnit;
+			// The units are set after the optional setters have run on the new object. A unit
+			// that could not be read is left as the new object has it.
+			if (hasSpeedUnit)
+				settingsData.SpeedUnit = (SpeedUnit)Enum.Parse(typeof(SpeedUnit), speedUnitString);
+			if (hasPressureUnit)
+				settingsData.PressureUnit = (PressureUnit)Enum.Parse(typeof(PressureUnit), pressureUnitString);
+			if (hasTemperatureUnit)
+				settingsData.TemperatureUnit = (TemperatureUnit)Enum.Parse (typeof(TemperatureUnit), temperatureUnitString);
 			return settingsData;
 		}catch(Exception e){
 			LogCollector.LogException(e);
@@ -321,4 +326,12 @@
 		}
 	}
 
+	/// <summary>
+	/// True when value is exactly the name of a member of enumType, with the same case that
+	/// Enum.Parse needs here.
+	/// </summary>
+	private static bool IsEnumName(Type enumType, string value){
+		return !string.IsNullOrEmpty (value) && Enum.IsDefined (enumType, value);
+	}
+
 }
